Several driver-card tests accept outcomes that do not prove the behaviour they are named for.

- The stop-on-false test passes on any `InvalidOperationException`. The reader throws that same type for a malformed file, so the test never shows that the handler was consulted, or that reading ends once it says no.
- The layout check is only exercised with the application identification section missing, not with it present but out of place.
- The card-type refusal is tried with a single foreign type.
- Truncation is tried only at one fixed byte count, which is not guaranteed to fall inside the file.

These tests should pin down the real behaviour.

The stop-on-false test today hands the reader a handler that returns false for every progress report. It asserts only that `Read` throws `InvalidOperationException`. That type is not specific to cancellation. The third-section test shows the reader throws it, with a message starting "Третий раздел файла", when the file layout is wrong. So this test would stay green if the handler were never called and some structural check failed instead. It would also stay green if the reader went on calling the handler after it returned false and only threw later. The test is named for stopping the read, but it checks neither that the handler was asked nor that it was the last thing asked.

I want the handler test to leave evidence. The handler records every `ProgressInfo` it receives. It answers true until it sees the message "EF_Identification_Driver", and false on that one. The full-read test already proves this message is reported during a good read, so the handler is sure to meet it.

After the throw, exactly one recorded report should carry that message, and it should be the last report in the list. If the reader ignored the false and kept going, later sections would add reports after it. If it retried the same section, the message would appear twice.

Under the present lines, a reader that threw at the very end regardless of the handler would pass. Under the new lines it fails, because `progress.Last().Message` would name some later section.

I also want the original case kept, with a handler that says no on the first report. Here the useful fact is how often it is asked. A counter incremented on each call must end at exactly 1. That proves the first refusal is final and that the exception comes from the handler's answer. I keep it as a separate fact rather than folding it into the first one, because the two stop the read at different points.

Checking the exception message for cancellation instead would be the other obvious sharpening. But I do not know the reader's wording for that case, and guessing a message text would pin down something no test has established. Counting and ordering the callbacks needs nothing beyond what the tests already observe.

The third-section test builds the download file from `CardFile.ReadingOrder` with `EF_Application_Identification` filtered out, and expects the "Третий раздел файла" refusal. That covers a missing section only. A file where the section exists but comes last is a different mistake, and the test's own name says the third section must be the application identification.

I build that order from the same filter, with the application identification entries concatenated at the end. `WriteDownloadFile` then writes every section, but the third one is something else. The expectation is the same exception and message prefix. This catches a reader that merely searches for the section anywhere rather than checking its position.

The card-type test clones the application identification bytes and sets the first byte to 0x02. One foreign value cannot tell apart a reader that refuses everything but a driver card from one that refuses only 0x02. I turn it into a theory over 0x02, 0x03 and 0x04, written as `(byte)` casts in the `InlineData` attributes so the argument binds to a `byte` parameter without conversion. The cloning and the expected "Тип загружаемых файлов" prefix stay as they are. Only the assigned value comes from the parameter.

The truncation test keeps `file.Take(2100)`. If the written file were 2100 bytes or shorter, `Take` would hand back the whole file and the test would no longer be about truncation at all. I make it a theory over a length where a positive value means bytes kept from the start and a negative value means bytes dropped from the end. The cases are 2100 and -1.

Before reading, the test asserts that the kept length is strictly less than `file.Length`, so each case is really a cut file. For the -1 case, a file of N bytes becomes N−1 bytes. That loses the final byte of the last section and should end in `DDDFileReadingException`, the same as the cut at 2100. A reader that silently accepts a short last section would pass today's single case but fail the new one.

None of this touches the `Read` or `Utc` helpers or the shared `Card` dictionary. The card-type theory still clones the dictionary and the application array before writing into it, so the static data other tests read stays intact across theory rows. No production code changes. Every existing expectation is kept and only sharpened: the same exception types, the same message prefixes, and the same 2100-byte cut still appear.

@@ -68,7 +68,20 @@
         [Fact]
         public void AHandlerThatReturnsFalseStopsTheRead()
         {
-            Assert.Throws<InvalidOperationException>(() => Read(CardFile.WriteDownloadFile(Card), p => false));
+            var progress = new List<ProgressInfo>();
+            Func<ProgressInfo, bool> handler = p => { progress.Add(p); return p.Message != "EF_Identification_Driver"; };
+
+            Assert.Throws<InvalidOperationException>(() => Read(CardFile.WriteDownloadFile(Card), handler));
+            Assert.Single(progress, p => p.Message == "EF_Identification_Driver");
+            Assert.Equal("EF_Identification_Driver", progress.Last().Message);
+        }
+
+        [Fact]
+        public void AHandlerThatReturnsFalseAtOnceIsAskedOnlyOnce()
+        {
+            var calls = 0;
+            Assert.Throws<InvalidOperationException>(() => Read(CardFile.WriteDownloadFile(Card), p => { calls++; return false; }));
+            Assert.Equal(1, calls);
         }
 
         [Fact]
@@ -81,22 +94,41 @@
         }
 
         [Fact]
-        public void AFileOfAnotherCardTypeIsRefused()
+        public void AnApplicationIdentificationOutOfPlaceIsRefused()
+        {
+            var order = CardFile.ReadingOrder.Where(f => f.Key != TachoCardFiles.EF_Application_Identification)
+                .Concat(CardFile.ReadingOrder.Where(f => f.Key == TachoCardFiles.EF_Application_Identification));
+            var file = CardFile.WriteDownloadFile(Card, order);
+
+            var ex = Assert.Throws<InvalidOperationException>(() => Read(file));
+            Assert.StartsWith("Третий раздел файла", ex.Message);
+        }
+
+        [Theory]
+        [InlineData((byte)0x02)]
+        [InlineData((byte)0x03)]
+        [InlineData((byte)0x04)]
+        public void AFileOfAnotherCardTypeIsRefused(byte cardType)
         {
             var card = new Dictionary<ushort, byte[]>(Card);
             var application = (byte[])card[(ushort)TachoCardFiles.EF_Application_Identification].Clone();
-            application[0] = 0x02;
+            application[0] = cardType;
             card[(ushort)TachoCardFiles.EF_Application_Identification] = application;
 
             var ex = Assert.Throws<InvalidOperationException>(() => Read(CardFile.WriteDownloadFile(card)));
             Assert.StartsWith("Тип загружаемых файлов", ex.Message);
         }
 
-        [Fact]
-        public void ATruncatedFileIsRefused()
+        [Theory]
+        [InlineData(2100)]
+        [InlineData(-1)]
+        public void ATruncatedFileIsRefused(int length)
         {
             var file = CardFile.WriteDownloadFile(Card);
-            Assert.Throws<DDDFileReadingException>(() => Read(file.Take(2100).ToArray()));
+            var kept = length > 0 ? length : file.Length + length;
+
+            Assert.True(kept < file.Length);
+            Assert.Throws<DDDFileReadingException>(() => Read(file.Take(kept).ToArray()));
         }
     }
 }
